The bar this monitor drives can show readings that make no sense. A segment fed a value above 1, below 0 or NaN passes it straight into the total. Segment sizes that add up to more than 1 push the total past 100%. The bar also jumps backwards whenever a segment is added partway through the work, a getter drops, or a lower value is set.

The shown value should always lie between 0 and 1 and should never move back while the monitor runs. Oversized segments should be scaled to fit the bar. Readings that are already sensible must stay exactly as they are today.

Today the monitor's `Progress` property adds up the sized entries, gives each unsized entry an equal part of whatever is left below 1, and returns the sum of weight times progress. `Refresh` hands that sum directly to `setter?.Show` every 100 ms. Nothing along that path checks the numbers.

A `Segment` returns its getter's value as it is. It returns whatever `SetProgress` last stored. For a timed segment it returns elapsed time over expected duration, capped at 1 by `Math.Min`.

A getter that overshoots, a `SetProgress(1.5)`, or a negative value therefore goes into the total unchanged. A getter that returns NaN is worse, because the whole sum becomes NaN and that NaN is what the setter is asked to show.

The sizes are a second source of trouble. The existing comment already admits that sizes summing past 1 leave the unsized segments a share of 0. It does not say what happens to the sized ones. They keep their full weight, so sizes 0.8 and 0.4, both complete, give a total of 1.2. The bar overflows instead of ending at full.

The third problem is that the bar can move backwards, and this is built into the design. Each unsized segment's share is recomputed on every read from the entries that exist at that moment. A caller that adds segments after others have made progress therefore lowers the weight of the earlier unsized ones.

The device code probably does this. It creates a 0.3 timed segment, a 0.3 segment and an unsized one, and probably adds the per-channel segments, together 0.3, only later. Suppose the first two are done and the unsized one is at 0.5. The total is 0.3 + 0.3 + 0.4 × 0.5 = 0.8. Once the channel segments exist at 0, the unsized share falls to 0.1 and the total becomes 0.3 + 0.3 + 0.05 = 0.65. The bar visibly drops from 80% to 65%. A getter that restarts, or a `SetProgress` with a lower value, has the same effect.

I want to fix each of these where it arises rather than patch the final number alone. Clamping only the total would hide a segment at 1.5, but that segment would still take weight that belongs to its neighbours. So I add a private static `Clamp` that maps NaN to 0 and bounds everything else to 0–1, including infinities. Every value `Segment.GetProgress` returns goes through it: the getter's result, the stopwatch ratio and the stored value. The `Math.Min(1f, …)` on the timed path becomes part of that clamp. `Complete` still works as before, because it stores 1 and clamping leaves 1 alone.

The entries in the total are always either a segment's `GetProgress` or a group's `Progress`. If the group total is clamped as well, every input to a sum is already within range. The final `Clamp(total)` then only absorbs floating-point rounding when the weights add up to a hair over 1.

For the sizes, I scale the sized weights by 1 over their sum whenever that sum exceeds 1. The unsized share already comes out as 0 in that case and stays so. With sizes 0.8 and 0.4, the weights become 0.667 and 0.333. Both complete now read 1 instead of 1.2. With only the 0.8 one complete, the bar reads 0.667 instead of 0.8, which is the honest fraction.

I also treat a negative size as 0 through a small `SizeOf` helper. Otherwise a negative size could inflate the unsized share past 1 and undo the bound.

The code suggests another option: also scale sizes up when they sum to less than 1 and there are no unsized entries, so the bar always ends at full. I do not do that. Segments are added over time, so a sum below 1 often means the rest of the bar is reserved for segments that do not exist yet. Scaling up would make the early segments fill the whole bar, and the bar would then fall back when the rest arrived. Leaving sums below 1 alone also keeps every current caller's readings identical. The device code's sizes add up to 0.9 in both variants, with unsized segments taking the remaining 0.1.

Making the bar never move back belongs to the displayed value, not to the arithmetic. The weighted total is correct for the entries that exist at the moment of reading. It is only the bar that should not visibly drop. So I leave `Progress`, and with it the group totals, as a plain function of the current entries.

The root monitor instead remembers the last value it showed in a `shown` field. `Refresh` shows the larger of that and the new total. In the device example, the bar stays at 0.8 after the channel segments appear and starts moving again once the total passes 0.8. The field starts at 0, which matches the `Show(0f)` that `Start` issues before the timer exists.

Remembering the value brings in a threading question. `System.Threading.Timer` does not wait for one callback to finish before queueing the next, so two refreshes can overlap on pool threads. With a stored maximum, two overlapping refreshes could race on the field. A slower one could also call `Show` with an older, lower value after a newer one.

I put the read-compare-store-show sequence under a separate `refreshSync` lock, so refreshes run one after another. I do not reuse `sync`, because holding it while calling into the setter would block threads that are only adding segments.

The lock order is always `refreshSync` and then `sync`, taken inside `Progress`. `Add` takes only `sync`. A group's progress read takes the group's own `sync`, which is a different object. So no cycle arises.

The whole block stays inside `CatchException.Invoke`. A throwing getter or setter is still swallowed, and a throwing getter leaves `shown` as it was.

Groups have no setter and no timer, so their `Refresh` never runs and `shown` has no effect on them. Nothing changes for callers: every `AddSegment` overload, `AddSegmentGroup`, `Start` and `Dispose` keep their signatures and behaviour. Only readings that were out of range, or that fell, come out differently now. I need to update the header comment, the class summary, the `Progress` summary and its example comment, and the comment in `GetProgress`, because they describe the old behaviour.

Tests should pin down several cases:
- A getter returning 1.5, -1 or NaN reads as 1, 0 and 0.
- Sizes 0.8 and 0.4 complete give exactly 1, and with only the first complete about 0.667.
- One 0.5 segment and two unsized ones at 1, 0.4 and 0 still give 0.6.
- A monitor whose total falls after a segment is added keeps showing the earlier value until the total passes it.
- A group whose inner sizes overflow contributes at most its own size to the parent.

@@ -4,7 +4,8 @@
  * function and its size as an Entry; a Segment is both the owner's IProgressSet and that function.
  * A group is a nested monitor with no setter or timer, and its weighted total counts as one entry
  * of its parent. The entry list is shared by adding threads and the timer, so access to it is
- * locked.
+ * locked. Every reading is kept within 0 to 1: segment values are clamped, sizes summing past 1
+ * are scaled down, and the shown value never moves back while the monitor runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// A progress bar made of segments. Start shows it through the setter and refreshes it
     /// periodically until the monitor is disposed, which hides it. Segment groups are monitors
-    /// of their own, without a setter.
+    /// of their own, without a setter. The shown value stays within 0 to 1 and never moves back.
     /// </summary>
     public class ProgressMonitor : IProgressConfigurator, IDisposable
     {
@@ -28,6 +29,11 @@
         private readonly IProgressBarSetter setter;
         private Timer timer;
 
+        // Serialises refreshes, so overlapping timer callbacks cannot show values out of order.
+        private readonly object refreshSync = new object();
+        // The last value given to the setter; the bar is never moved below it.
+        private float shown;
+
         private ProgressMonitor(IProgressBarSetter setter)
         {
             this.setter = setter;
@@ -42,7 +48,8 @@
         }
 
         /// <summary>
-        /// Sized segments count with their size; the unsized ones share the rest equally.
+        /// Sized segments count with their size, scaled down when the sizes sum past 1; the
+        /// unsized ones share the rest equally. The result lies within 0 to 1.
         /// </summary>
         private float Progress
         {
@@ -50,13 +57,20 @@
             {
                 lock (sync)
                 {
-                    float sized = entries.Where(e => e.Size.HasSize).Sum(e => e.Size.Size);
+                    float sized = entries.Where(e => e.Size.HasSize).Sum(e => SizeOf(e));
                     int unsized = entries.Count(e => !e.Size.HasSize);
                     // Example: one segment sized 0.5 and two unsized ones give each unsized one (1
                     // - 0.5) / 2 = 0.25; with progress 1, 0.4 and 0 the total is 0.5 + 0.1 + 0 =
-                    // 0.6. Sizes summing past 1 leave the unsized segments a share of 0.
+                    // 0.6. Sizes summing past 1 are scaled down to fill the bar exactly and leave
+                    // the unsized segments a share of 0: sizes 0.8 and 0.4 sum to 1.2 and count as
+                    // 0.8 / 1.2 = 0.667 and 0.4 / 1.2 = 0.333. Sizes summing to less than 1 are
+                    // not scaled up, as segments added later still have to fit into the rest.
+                    float scale = sized > 1f ? 1f / sized : 1f;
                     float share = unsized > 0 ? Math.Max(0f, 1f - sized) / unsized : 0f;
-                    return entries.Sum(e => (e.Size.HasSize ? e.Size.Size : share) * e.Progress());
+                    float total = entries.Sum(e => (e.Size.HasSize ? SizeOf(e) * scale : share) * e.Progress());
+                    // Each segment and group reads within 0 to 1 already; this only absorbs
+                    // rounding when the weights sum a little past 1.
+                    return Clamp(total);
                 }
             }
         }
@@ -111,8 +125,37 @@
         private void Refresh()
         {
             // Runs on a timer thread; an exception from a getter or the setter is swallowed rather
-            // than leaving the timer callback.
-            CatchException.Invoke(() => setter?.Show(Progress));
+            // than leaving the timer callback. Callbacks that overlap run one after another, so
+            // the shown value is never overtaken by an older, lower one.
+            CatchException.Invoke(() =>
+            {
+                lock (refreshSync)
+                {
+                    // The bar never moves back: a segment added later, a getter that drops or a
+                    // lower SetProgress holds the bar where it is until the total passes it again.
+                    shown = Math.Max(shown, Progress);
+                    setter?.Show(shown);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The size of a sized entry; a negative size counts as 0.
+        /// </summary>
+        private static float SizeOf(Entry entry)
+        {
+            return Math.Max(0f, entry.Size.Size);
+        }
+
+        /// <summary>
+        /// Keeps a reading within 0 to 1; a value that is not a number reads as 0.
+        /// </summary>
+        private static float Clamp(float value)
+        {
+            if (float.IsNaN(value))
+                return 0f;
+
+            return Math.Min(1f, Math.Max(0f, value));
         }
 
         private class Entry
@@ -143,8 +186,9 @@
             public float GetProgress()
             {
                 // A getter, when given, takes precedence over both SetProgress and the stopwatch.
+                // Whatever the source, the reading is clamped to 0 to 1, and NaN reads as 0.
                 if (getter != null)
-                    return getter();
+                    return Clamp(getter());
 
                 // Read once into a local, so a Complete that clears the field between the check
                 // and the division does not matter.
@@ -153,9 +197,9 @@
                 // A segment not yet started, or one with no duration, falls through to the stored
                 // value.
                 if (running != null && expectedDuration > TimeSpan.Zero)
-                    return Math.Min(1f, (float)(running.Elapsed.TotalMilliseconds / expectedDuration.TotalMilliseconds));
-
-                return progress;
+                    return Clamp((float)(running.Elapsed.TotalMilliseconds / expectedDuration.TotalMilliseconds));
+
+                return Clamp(progress);
             }
 
             public void SetProgress(float progress)
